SparseWriteBuffer can only be fed and drained through raw memory pointers with a 32-bit length. Anyone whose data sits in a managed stream has to allocate and pin memory, split long ranges and keep track of offsets by hand, and each caller can get that wrong in its own way. Please let the buffer take the rest of a stream at a given offset through `CopyFrom`, reporting how many bytes it wrote, and send a range of any 64-bit length to a stream through `CopyTo`. Memory use should stay bounded, and the existing Write, Read and Flush must behave as they do now.

Today the only ways to move data are Write and Read, and both take a ulong offset, a uint length and an IntPtr. That mirrors the native functions closely, which is right for a caller that already owns unmanaged memory. It is awkward for a caller with a Stream, because the pointer has to refer to memory that stays in place for the whole native call, as the comment on Write already demands.

The length is the second trap. Offsets are 64-bit, so the buffer can address far more than one call can move. A caller who wants 5 GiB holds the length 5368709120, which does not fit a uint; an unchecked cast turns it into 1073741824, and the call then asks for 1 GiB and raises no complaint about the rest. Splitting the range is the only correct answer, and at present that loop has to live in every caller.

I want two methods on the class itself: CopyFrom, which writes a stream to its end and returns the byte count, and CopyTo, which takes an offset and a length and writes that range to a stream. The shapes differ on purpose. A stream knows where it ends, while nothing in these lines gives the buffer an end, so the reading side must be told how much to fetch. Without a length on CopyFrom I also need no rule for a source that runs dry early.

The size of each piece should come from the buffer's own geometry. The constructor receives blockSize and chunkSizeInBlocks, passes them on and keeps neither. I keep their product in a field, computed as a ulong, since two large uint values overflow 32 bits. Each piece then stops at the next chunk boundary, so no single native call straddles two chunks. That is probably the cheaper pattern for the native side, though nothing here says it is required; Write and Read accept any offset, so correctness does not hang on it.

Chunk size alone is not a safe bound for a managed array, because a caller may configure very large chunks. I therefore cap a piece at 1 MiB. With blocks of 65536 bytes and 64 blocks per chunk, a chunk is 4 MiB and an aligned copy runs in 1 MiB pieces, four to a chunk. The boundary rule still holds because the distance to the chunk end is worked out afresh for every piece.

For the memory I pin one byte array with GCHandle for the duration of the copy and free the handle in a finally block. Allocating unmanaged memory and using Marshal.Copy would also work, but it adds a second copy of every byte. Pinning for each piece would do needless work. InteropServices is already imported for the function pointers, so only System.IO is new.

Take blockSize 4096 and chunkSizeInBlocks 16, which gives chunks of 65536 bytes, and a memory stream of 100000 bytes to be stored at offset 60000. Under the present lines there is no call that accepts the stream at all. With CopyFrom the first piece is 5536 bytes, up to 65536; the second is 65536 bytes, up to 131072; the last is 28928 bytes, ending at 160000. The method returns 100000.

For the 5 GiB range, the same geometry and offset 0, CopyTo issues 81920 reads of 65536 bytes each and never narrows the full length to a uint. Only the piece length is cast, and that is at most 1048576. A length of zero makes no native call and writes nothing to the destination.

Streams may return fewer bytes than requested without being at the end. CopyFrom writes exactly what arrived, advances by that count and treats only a count of zero as the end. The request is always at least one byte, since the distance to the chunk end is never zero for a nonzero chunk size, so a zero result cannot come from a zero request. A chunk size of zero would divide by zero in the new methods; the native creation call probably refuses such a configuration, but that still has to be checked.

On the reading side, an offset plus a length beyond the 64-bit range would wrap round to the start of the buffer and return unrelated bytes. CopyTo rejects that with ArgumentOutOfRangeException before it allocates anything. Native failures go through the existing Write and Read, so they surface as the same SparseWriteBufferException with the same function names. A failure partway leaves earlier pieces in place, and I say so in the comments, because undoing them is not possible from here. CopyFrom does not flush either; when to flush remains the caller's decision.

I leave ISparseWriteBuffer alone. Adding members there would break any other implementer, so for now the new methods are available to code that holds the concrete class. Write, Read and Flush keep their signatures and bodies, and the constructor only gains an assignment before the native call. The header comment describes how data moves, so it should mention the stream methods too.

Tests should pin down the piece boundaries using the unaligned example, the returned count, and a source stream that hands out a few bytes at a time. A round trip through CopyFrom and CopyTo should give back identical bytes across several chunks. I would also cover an empty source returning 0, a zero length, the wrap-around rejection, and a chunk larger than 1 MiB, to show that the cap holds.

@@ -4,10 +4,12 @@
  * that the native side invokes. The constructor turns the three delegates into function pointers
  * and keeps the delegates in fields, so they stay reachable while native code may call them.
  * Write, Read and Flush forward to the native handle and raise SparseWriteBufferException on a
- * nonzero result. Dispose destroys the native buffer first and only then drops the delegate
- * references.
+ * nonzero result. CopyFrom and CopyTo move data between the buffer and a managed stream in pieces
+ * that never cross a chunk boundary. Dispose destroys the native buffer first and only then drops
+ * the delegate references.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Replay.Common.O3E.Phantom.Contracts;
 using Replay.Logging;
@@ -17,6 +19,11 @@
     public class SparseWriteBuffer : ISparseWriteBuffer, IDisposable
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+        /// <summary>
+        /// Upper bound in bytes for one piece of a stream copy, however large the chunks are.
+        /// </summary>
+        private const ulong MaxTransferSize = 1024 * 1024;
+        private readonly ulong _chunkSize;
         private readonly IntPtr _nativeImplementation;
         /// <summary>
         /// A function pointer from GetFunctionPointerForDelegate does not keep its delegate alive,
@@ -32,6 +39,7 @@
             _readCallback = readCallback;
             _writeCallback = writeCallback;
             _flushCallback = flushCallback;
+            _chunkSize = (ulong)blockSize * chunkSizeInBlocks;
             var readCallbackPtr = Marshal.GetFunctionPointerForDelegate(_readCallback);
             var writeCallbackPtr = Marshal.GetFunctionPointerForDelegate(_writeCallback);
             var flushCallbackPtr = Marshal.GetFunctionPointerForDelegate(_flushCallback);
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// The caller's memory at buffer must hold length bytes for the duration of the native
-        /// call.
+        /// call. Data that comes from a managed stream can go through CopyFrom instead.
         /// </summary>
         public void Write(ulong offset, uint length, IntPtr buffer)
         {
@@ -56,10 +64,64 @@
             ThrowIfError(nameof(NativeMethods.O3EAPI_WriteBufferWrite), errorCode);
         }
 
+        /// <summary>
+        /// Writes source from its current position to its end, starting at offset, and returns the
+        /// number of bytes written. Pieces written before a failure stay written.
+        /// </summary>
+        public ulong CopyFrom(ulong offset, Stream source)
+        {
+            var staging = new byte[Math.Min(_chunkSize, MaxTransferSize)];
+            var pin = GCHandle.Alloc(staging, GCHandleType.Pinned);
+            try
+            {
+                var position = offset;
+                int count;
+                while ((count = source.Read(staging, 0, (int)GetTransferLength(position))) > 0)
+                {
+                    Write(position, (uint)count, pin.AddrOfPinnedObject());
+                    position += (uint)count;
+                }
+                return position - offset;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         public void Read(ulong offset, uint length, IntPtr buffer)
         {
             var errorCode = NativeMethods.O3EAPI_WriteBufferRead(offset, length, buffer, _nativeImplementation);
             ThrowIfError(nameof(NativeMethods.O3EAPI_WriteBufferRead), errorCode);
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at offset and writes them to destination. Pieces copied
+        /// before a failure stay in destination.
+        /// </summary>
+        public void CopyTo(ulong offset, ulong length, Stream destination)
+        {
+            if (length > ulong.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            var staging = new byte[Math.Min(length, Math.Min(_chunkSize, MaxTransferSize))];
+            var pin = GCHandle.Alloc(staging, GCHandleType.Pinned);
+            try
+            {
+                while (length > 0)
+                {
+                    var count = (uint)Math.Min(length, GetTransferLength(offset));
+                    Read(offset, count, pin.AddrOfPinnedObject());
+                    destination.Write(staging, 0, (int)count);
+                    offset += count;
+                    length -= count;
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
 
         public void Flush()
@@ -98,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Longest piece that starts at offset and stays within both its chunk and the size limit.
+        /// </summary>
+        private ulong GetTransferLength(ulong offset)
+        {
+            return Math.Min(_chunkSize - offset % _chunkSize, MaxTransferSize);
+        }
+
         private static void ThrowIfError(string functionName, int errorCode)
         {
             if (errorCode != 0)
